Reading balances runs on whatever connection was left open when administrations were last listed. If the user has since logged in to another DSN, the figures silently come from the wrong books, and the open connections are never closed.

Figures should always come from the DSN named in the selected administration, over a connection that lives only for that read. If nobody has logged in to that DSN successfully this session, reading should fail with a clear InvalidOperationException. When the administration names no DSN, the most recently tested login applies. Text without a DSN should no longer prefill one.

Inlezen runs its query on this.con, a field that GetAdministraties assigns. The comment on that field says so itself: reading needs a successful listing beforehand. The two methods are therefore tied together by a side effect, and nothing in Inlezen checks which data source the connection points to. That is the main thing I want to fix, because the result is financial data and a mix-up produces plausible numbers instead of an error.

A concrete sequence shows it. The user logs in on DSN BOEK and selects "Firma (BOEK/001)", then changes the form to DSN KAS. The settings handler validates and lists again, and GetAdministraties puts a KAS connection in con. Administratie probably still holds the BOEK text until the user picks something else. If Inlezen(3, 2023) is called at that point, the present code sends its query to KAS and returns KAS balances under the BOEK name.

The second problem is lifetime. Each call to GetAdministraties assigns a new OdbcConnection to con without closing the previous one, and neither the commands nor the readers are disposed. Logging in three times leaves two connections that nobody refers to any more, open until the garbage collector gets round to them. The one still in use can also be dropped by the server while idle, after which reading fails until the user logs in again.

The information needed to choose the right source is already there. GetAdministraties builds every display text as name, space, and then DSN/number in parentheses, and the Formulier getter already takes the DSN back out of it to prefill the form. So the selected administration says where it belongs. What is missing is a way to get from that DSN to login details that work, without depending on what the form shows at the moment of reading.

I keep a dictionary from DSN to connection string and fill it in Validate, directly after the test connection has opened and closed. That is the one moment when the details are known to be good, and the settings handler always goes through Validate before listing. Only working details get in, and logging in again on the same DSN replaces the older entry. Keys compare without regard to case, since the driver manager on Windows treats DSN names that way.

I considered keeping one open connection per DSN instead of a string. It would save opening a connection on each read, but it makes the leak worse and keeps the idle-timeout problem. Building the string from the form inside Inlezen is not good enough either: the form's Disposed handler probably clears the reference, and the fields may describe a different DSN than the selected one. The strings hold the password in memory, but the long-lived connection object does that today as well.

Inlezen then looks up the string first, before it builds the result table, and opens its own connection in a using block, with the command and reader in nested ones. The row handling stays as it is: the same trimming, the same parse with the current culture, the same rounding to cents before the sign and zero tests, and the same four values per row. In the sequence above, the lookup finds BOEK and the balances come from BOEK, even though KAS was the last login.

If the administration names a DSN that has not been logged in to, I throw an InvalidOperationException that mentions the administration. Falling back to the last login would be friendlier on the surface, but it is exactly the silent mix-up I want to remove. When no connection exists at all, ExecuteReader on a command with a null connection already throws the same exception type today, so a caller that handles that case should keep working.

There is one legitimate fallback. Today Inlezen does not look at Administratie at all, so a caller that leaves it empty still gets figures from the last listed connection. I preserve that by remembering the DSN of the last successful test and using it when no DSN can be found in the text. The only shift is that a call to Validate on its own now also counts as the latest login, without a listing following it.

Because the DSN taken from the text now decides where the figures come from, the way it is extracted has to be stricter. The present condition only requires that the position of the parenthesis is not 0, and LastIndexOf returns -1 when there is none. For "A/B Handel" the parenthesis is at -1 and the slash at 1, so the test passes and Substring(0, 1) prefills the form with "A". With that result, reading would look for a DSN that does not exist.

I move the extraction into one private static method that both the form and the lookup use. It returns null unless the parenthesis is past position 0 and at least one character stands between it and the slash. "Firma (BOEK/001)" has them at 6 and 11 and still gives "BOEK", while "A/B Handel" gives null and leaves the form's DSN alone. Parentheses are not valid characters in a DSN name, so searching for the last opening one is safe as long as the administration number holds none.

GetAdministraties keeps its behaviour towards the list: the same query, the same keys and texts, and the same early end on a duplicate key, since Add still sits inside the try. Only the connection becomes local and is disposed along with the command and reader, also when that exception occurs. A listing that breaks off halfway does not block reading, because Validate has already stored the login by then.

The price is a connection opened for every read. If the caller reads many periods in a row, that may be noticeable with a slow driver; whether ODBC pooling absorbs it depends on the driver settings and still has to be checked. A password changed on the server during a session will also surface now at the next read, where the old open connection might have carried on. I think both are acceptable in exchange for figures that certainly belong to the selected administration.

Tests should pin down the extraction with the two texts above plus null and an empty string. With two test DSNs, logging in to both and then selecting an administration of the first must return the balances of the first. Selecting one from a DSN that was never logged in to must throw, and an empty administration must read from the last tested one. It is also worth checking that reading still works after the form has been disposed, and that repeated logins leave no sessions open on the server.

@@ -38,16 +38,11 @@
                     // Als iets verandert aan  bijvoorbeeld de gebruikersnaam moet PakketKoppeling dit weten
                     this.formulier.OnSettingsChanged += formulier_OnSettingsChanged;
 
-                    if (!string.IsNullOrEmpty(this.Administratie))
+                    // Vul het DSN van de gekozen administratie alvast in, als dat in de tekst staat
+                    var dsn = DsnUitAdministratie(this.Administratie);
+                    if (dsn != null)
                     {
-                        // Administratie has the form "name (DSN/number)", as built in
-                        // GetAdministraties. The DSN is the text between the last '(' and the last
-                        // '/'. For example, "Firma (IMUIS/001)" gives "IMUIS".
-                        var iPosHaakjeOpen = this.Administratie.LastIndexOf('(');
-                        var iPosSlash = this.Administratie.LastIndexOf('/');
-
-                        if (iPosHaakjeOpen != 0 && iPosSlash > iPosHaakjeOpen)
-                            this.formulier.IMuisInterbaseDSN = this.Administratie.Substring(iPosHaakjeOpen + 1, iPosSlash - iPosHaakjeOpen - 1);
+                        this.formulier.IMuisInterbaseDSN = dsn;
                     }
                 }
 
@@ -64,7 +59,7 @@
         /// <param name="e">De parameters van de verandering (altijd een Eventargs)</param>
         private void formulier_OnSettingsChanged(object sender, EventArgs e)
         {
-            // Test verbinding
+            // Test verbinding. Als dat lukt, bewaart Validate meteen de inloggegevens voor Inlezen
             var foutmelding = this.Validate();
             // The connection is tested first. On failure, a message is shown and the
             // administration list is left unchanged.
@@ -95,10 +90,17 @@
         }
 
         /// <summary>
-        /// This connection is opened in GetAdministraties and reused by Inlezen, so Inlezen needs a
-        /// successful GetAdministraties beforehand.
-        /// </summary>
-        private OdbcConnection con = null;
+        /// De connectiestrings waarmee in deze sessie met succes verbinding is gemaakt, per DSN. Inlezen zoekt
+        /// hierin de connectiestring op van het DSN waar de gekozen administratie bij hoort.
+        /// </summary>
+        private readonly Dictionary<string, string> connectieStrings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Het DSN waarvan de verbinding het laatst met succes is getest. Dit DSN geldt als er in de
+        /// administratie geen DSN staat.
+        /// </summary>
+        private string laatsteDSN;
         
         /// <summary>De connectiestring die wordt gebruikt voor het communiceren met Interbase</summary>
         private string ConnectionString
@@ -106,8 +108,50 @@
             get
             {
                 // DSN, user and password come straight from the form, so the form must exist.
+                // Inlezen does not read this property, it uses the string that Validate has kept.
                 return "DSN=" + this.formulier.IMuisInterbaseDSN + ";UID=" + this.formulier.IMuisInterbaseGebruikersnaam + ";PWD=" + this.formulier.IMuisInterbaseWachtwoord + ";";
             }
+        }
+
+        /// <summary>Haalt het DSN uit de tekst van een administratie</summary>
+        /// <param name="administratie">De tekst in de vorm "naam (DSN/nummer)", zoals opgebouwd in GetAdministraties</param>
+        /// <returns>Het DSN, of null als dat niet in de tekst staat</returns>
+        private static string DsnUitAdministratie(string administratie)
+        {
+            if (string.IsNullOrEmpty(administratie))
+            {
+                return null;
+            }
+
+            // Het DSN staat tussen de laatste '(' en de laatste '/'. In "Firma (BOEK/001)" is dat "BOEK".
+            // Voor het haakje staat altijd een spatie, dus een geldig haakje staat nooit op positie 0.
+            var iPosHaakjeOpen = administratie.LastIndexOf('(');
+            var iPosSlash = administratie.LastIndexOf('/');
+
+            if (iPosHaakjeOpen <= 0 || iPosSlash <= iPosHaakjeOpen + 1)
+            {
+                return null;
+            }
+
+            return administratie.Substring(iPosHaakjeOpen + 1, iPosSlash - iPosHaakjeOpen - 1);
+        }
+
+        /// <summary>Zoekt de connectiestring op die bij de gekozen administratie hoort</summary>
+        /// <returns>De connectiestring waarmee het DSN eerder met succes is getest</returns>
+        /// <exception cref="InvalidOperationException">Er is nog niet met succes ingelogd op het DSN</exception>
+        private string ZoekConnectieString()
+        {
+            var dsn = DsnUitAdministratie(this.Administratie) ?? this.laatsteDSN;
+
+            string connectieString;
+            if (dsn == null || !this.connectieStrings.TryGetValue(dsn, out connectieString))
+            {
+                // Nooit uitwijken naar een ander DSN, want dan komen de cijfers uit de verkeerde boekhouding
+                throw new InvalidOperationException(
+                    string.Format("Er is nog niet ingelogd op het DSN van administratie \"{0}\".", this.Administratie));
+            }
+
+            return connectieString;
         }
 
         /// <inheritdoc cref="PakketKoppelingBase.Administratie" />
@@ -180,7 +224,10 @@
         /// <inheritdoc cref="PakketKoppelingBase.Inlezen" />
         public override DataTable Inlezen(int periode, int jaar)
         {
-            // Maak eerst een tabel aan waarin alles moet komen te staan
+            // Zoek eerst de verbinding van de gekozen administratie op. Zonder geslaagde login stopt het hier
+            var connectieString = this.ZoekConnectieString();
+
+            // Maak een tabel aan waarin alles moet komen te staan
             var result = new DataTable();
 
             result.Columns.AddRange(
@@ -211,30 +258,37 @@
                                        "WHERE (GRB.JR = {0}) AND (GRB.PN BETWEEN 0 AND {1}) " +
                                        "GROUP BY GRB.NR, GRBXU.OMSCHR ORDER BY GRB.NR", jaar, iPeriode);
 
-            var cmd1 = new OdbcCommand(strcmd, this.con);
-            var dr1 = cmd1.ExecuteReader();
-
-            while (dr1.Read())
-            {
-                var grootboeknr = dr1[0].ToString().Trim();
-                var omschrijving = dr1[1].ToString().Trim();
-
-                var bedrag = 0.0m;
-                var saldo = dr1[2].ToString().Trim();
-                // If the text cannot be parsed, bedrag stays 0 and the ledger is left out below.
-                // Parsing uses the current culture.
-                decimal.TryParse(saldo, out bedrag);
-
-                // Rounding to cents happens before the sign and zero tests, so residues below half
-                // a cent disappear.
-                bedrag = Math.Round(bedrag, 2);
-
-                var debet = bedrag > 0 ? bedrag.ToString() : "0";
-                var credit = bedrag > 0 ? "0" : Math.Abs(bedrag).ToString();
-
-                if (bedrag != 0)
-                {
-                    result.Rows.Add(grootboeknr, omschrijving, debet, credit);
+            // De verbinding hoort bij deze ene leesopdracht en gaat daarna altijd weer dicht
+            using (var con = new OdbcConnection(connectieString))
+            {
+                con.Open();
+
+                using (var cmd1 = new OdbcCommand(strcmd, con))
+                using (var dr1 = cmd1.ExecuteReader())
+                {
+                    while (dr1.Read())
+                    {
+                        var grootboeknr = dr1[0].ToString().Trim();
+                        var omschrijving = dr1[1].ToString().Trim();
+
+                        var bedrag = 0.0m;
+                        var saldo = dr1[2].ToString().Trim();
+                        // If the text cannot be parsed, bedrag stays 0 and the ledger is left out below.
+                        // Parsing uses the current culture.
+                        decimal.TryParse(saldo, out bedrag);
+
+                        // Rounding to cents happens before the sign and zero tests, so residues below half
+                        // a cent disappear.
+                        bedrag = Math.Round(bedrag, 2);
+
+                        var debet = bedrag > 0 ? bedrag.ToString() : "0";
+                        var credit = bedrag > 0 ? "0" : Math.Abs(bedrag).ToString();
+
+                        if (bedrag != 0)
+                        {
+                            result.Rows.Add(grootboeknr, omschrijving, debet, credit);
+                        }
+                    }
                 }
             }
 
@@ -242,7 +296,8 @@
         }
 
         /// <summary>
-        ///     Een methode om te kijken of alle parameters bij het laden van het formulier goed zijn ingevuld
+        ///     Een methode om te kijken of alle parameters bij het laden van het formulier goed zijn ingevuld.
+        ///     Als de verbinding lukt, worden de inloggegevens per DSN bewaard zodat Inlezen ze kan gebruiken
         /// </summary>
         /// <returns>Een code als er een fout is gevonden en anders een lege string</returns>
         public override string Validate()
@@ -258,12 +313,19 @@
             {
                 try
                 {
+                    var dsn = this.formulier.IMuisInterbaseDSN;
+                    var connectieString = this.ConnectionString;
+
                     // The connection is opened only to test it and is closed straight away.
-                    using (var con = new OdbcConnection(ConnectionString))
+                    using (var con = new OdbcConnection(connectieString))
                     {
                         con.Open();
                         con.Close();
                     }
+
+                    // Alleen gegevens die werken worden bewaard. Opnieuw inloggen op hetzelfde DSN vervangt de oude
+                    this.connectieStrings[dsn] = connectieString;
+                    this.laatsteDSN = dsn;
                 }
                 catch (Exception)
                 {
@@ -283,25 +345,28 @@
             {
                 // Maak een connectie via ODBC met de gegevens die de gebruiker heeft opgegeven in het
                 // Inloggenformulier.
-                con = new OdbcConnection(ConnectionString);
-                con.Open();
-
-                var cmd = new OdbcCommand("SELECT nr, naam FROM basalgxu", con);
-                var dr = cmd.ExecuteReader();
-
-                // Zolang de leesopdracht data meeneemt, resulteert het in de namen van de administraties en bijbehorende data
-                while (dr.Read())
-                {
-                    var databasenaam = dr[0].ToString().Trim();
-                    var administratienaam = dr[1].ToString().Trim();
-
-                    // Combineer het DSN en het administratienummer tot een unieke sleutel die ook in de naam
-                    // wordt getoond
-                    var admMetId = string.Format("{0}/{1}", this.formulier.IMuisInterbaseDSN, databasenaam);
-
-                    // Add throws on a duplicate key. The empty catch then ends the loop, and the
-                    // entries read so far are kept.
-                    this.administraties.Add(admMetId, string.Format("{0} ({1})", administratienaam, admMetId));
+                using (var con = new OdbcConnection(this.ConnectionString))
+                {
+                    con.Open();
+
+                    using (var cmd = new OdbcCommand("SELECT nr, naam FROM basalgxu", con))
+                    using (var dr = cmd.ExecuteReader())
+                    {
+                        // Zolang de leesopdracht data meeneemt, resulteert het in de namen van de administraties en bijbehorende data
+                        while (dr.Read())
+                        {
+                            var databasenaam = dr[0].ToString().Trim();
+                            var administratienaam = dr[1].ToString().Trim();
+
+                            // Combineer het DSN en het administratienummer tot een unieke sleutel die ook in de naam
+                            // wordt getoond. DsnUitAdministratie haalt het DSN er later weer uit
+                            var admMetId = string.Format("{0}/{1}", this.formulier.IMuisInterbaseDSN, databasenaam);
+
+                            // Add throws on a duplicate key. The empty catch then ends the loop, and the
+                            // entries read so far are kept.
+                            this.administraties.Add(admMetId, string.Format("{0} ({1})", administratienaam, admMetId));
+                        }
+                    }
                 }
             }
             catch
